The tutorial sound blocks send their audio command only on the first run of a block instance. If a sequence runs the same block again, it still reports success on done, but nothing reaches the audio component. A state block whose bound value has changed leaves the old state in place, and an action block cannot be replayed when a step repeats.

Let authors opt in per block: a state block sends again when its label or value differs from what it last sent, and an action block starts its action on every run. Blocks that do not opt in must behave exactly as today.

Both sound blocks follow the same pattern. The block's Run calls base.Run, which sets Completed and puts Success on done, and then calls a private method that sends the command inside an if on _DoAction. Once the command has gone out, _DoAction becomes false, and nothing in these methods sets it back to true. The first run sends, and every later run of that instance falls straight through the if.

That is a sensible default for a one-off cue, but done does not reflect it. The Success result is set before the guard is even looked at, so a run that sends and a run that stays silent look identical to whatever follows in the sequence. An author who loops a step sees the flow continue normally and hears nothing the second time.

The state block shows the gap most clearly. Its label and value are evaluated against the script context at send time, and the comment there says this is so bound variables take their current values. That holds only for the first run. Suppose the label is "music" and the bound value is "calm" on run one and "tense" on run two. Today run one calls SetState("music", "calm") and clears the flag, and run two does not evaluate either property, so "tense" never reaches the audio component.

The two commands need different rules for repeating. Setting a state variable to the value this block has already sent is at best redundant, so the useful trigger is a change in the label or the value. Starting an action is an event, and its label will usually be the same each time, so comparing labels would suppress exactly the replay an author wants. One shared "repeat" switch would therefore be wrong for one of the two blocks. I give each block its own boolean property, named with the same prefix as its other properties, and both default to false.

The decision about whether to send belongs in SoundFlow, because both subclasses currently carry an identical copy of the guard. I put it in SendIfDue, which sends when _DoAction is still true or when NeedsResend says a later run should send, and clears the flag afterwards. Each subclass then supplies only its own NeedsResend and its own SendCommand, and the two private _Running_ methods are no longer needed.

I considered simply leaving _DoAction true when a block opts in. That would do for the action block, but the flag would then mean two things, and the state block would still need somewhere to compare against the last values. Keeping _DoAction as "the first command has not gone out yet" preserves the meaning it has for any derived class that reads or sets it, since it is a protected field.

It would also be tempting to have the base Run call SendIfDue itself. I avoid that because another block may derive directly from SoundFlow and follow the existing convention of calling base.Run and then checking _DoAction on its own. If the base cleared the flag first, such a block would go silent. With the call left in the subclasses, the base Run keeps its current effect. For the same reason NeedsResend and SendCommand are virtual with harmless defaults, not abstract, so a direct subclass that knows nothing about them still compiles.

For the state block, SendCommand stores the label and value after SetState returns, and NeedsResend compares the current values with those. With the option on, the example becomes: run one sends ("music", "calm"), run two sees "tense" and sends ("music", "tense"), and a third run with "tense" unchanged sends nothing. A change in the label alone also counts, because the same value under another variable is a different command.

The comparison is against what this block sent, not against what the audio component currently holds. If something else sets the same variable in between, a block whose own inputs are unchanged stays quiet. Asking the component for its current state would need an accessor on it that these lines give no sign of, so I keep the narrower rule and say so in the property's comment.

For the action block, take a label of "door_open" and three runs of one instance. Today StartAction is called once and runs two and three do nothing. With the repeat property true it is called three times; with the property left false it is still called once. The label is evaluated at each send, so a bound label can also name a different action on a later run.

The order of evaluation matters for blocks that do not opt in. SendIfDue checks _DoAction first, so the first run never consults the new property. On later runs only the opt-in property is evaluated, and when it is false the label and value are left alone, as they are now. Since the opt-in is evaluated on each later run, a bound switch can turn resending on or off partway through a sequence.

Exceptions keep their present shape. Today, if the send throws, the line that clears _DoAction is not reached and the next run tries again. SendIfDue clears the flag only after SendCommand returns, so that remains true. For the state block, a failed resend also leaves the stored label and value untouched, so the next run still sees a difference and tries again. In both commands the component is still fetched before the properties are evaluated.

Compatibility mostly rests on the defaults. GameProgressionTests has a SentSfxAction class deriving from StartSfxAction; the parameterless constructor, the overridable Run and _DoAction all remain, so it keeps compiling and, with repeat false, sends as it does now. The new properties are registered after the existing ones in each constructor. Saved sequences that lack them probably fall back to the default passed to AddProperty, as with any property left unset, but that is worth checking once by loading an existing sequence.

Tests should pin the defaults first: two runs of either block with the option off produce exactly one command, and done is Success both times. With the state option on, they should cover a changed value, a changed label and an unchanged pair, expecting a send, a send and silence. With the action option on, three runs should give three starts. A last case where the first send throws should show that the following run sends, because that is the behaviour most easily lost if someone later moves the line that clears the flag.

@@ -2,8 +2,10 @@
  * Tutorial sequence blocks that send audio commands, either setting a state variable or starting
  * an action, to the world's AudioGlobalActorComponent. SoundFlow creates the in, done and error
  * ports and an errors result. Its Run marks the block Completed and reports Success on done in the
- * same run, without waiting. Each subclass calls base.Run and then issues its command once per
- * block instance, guarded by _DoAction.
+ * same run, without waiting. Each subclass calls base.Run and then SendIfDue, which issues its
+ * command on the first run. Later runs of the same block instance send nothing by default. An
+ * author can let SetSfxState send again when its label or value has changed, and let
+ * StartSfxAction start its action again on every run.
  */
 using System;
 using static Game.GameDll;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Cleared after the command is sent, so later runs of the same instance send nothing.
+        /// True until the first command is sent. Once it is cleared, later runs of the same instance
+        /// send only when NeedsResend returns true.
         /// </summary>
         protected bool _DoAction = true;
         protected Errors ErrorLog { get; set; } = Errors.none;
@@ -86,6 +89,34 @@
             r.Set(completed, BehaviorTreeFlowResult.Success);
         }
 
+        /// <summary>
+        /// Sends the command on the first run, and on a later run only when NeedsResend is true.
+        /// Subclasses call it after base.Run.
+        /// </summary>
+        protected void SendIfDue(IScriptContext context)
+        {
+            if (!this._DoAction && !NeedsResend(context)) return;
+
+            SendCommand(context);
+            // Not reached when the send throws, so the next run tries again.
+            this._DoAction = false;
+        }
+
+        /// <summary>
+        /// Asked only once _DoAction is cleared. The default keeps a block to a single command.
+        /// </summary>
+        protected virtual bool NeedsResend(IScriptContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Issues the audio command of the block. The default sends nothing.
+        /// </summary>
+        protected virtual void SendCommand(IScriptContext context)
+        {
+        }
+
     }
 
     [SequenceBlockAttribute("SetSfxState", SoundFlow.CategoryPath)]
@@ -93,15 +124,24 @@
     {
         /// <summary>
         /// Both default to an empty string and are evaluated against the script context each time
-        /// the command is sent.
+        /// the command is sent, and on each later run while SetState_resendOnChange is true.
         /// </summary>
         public SequenceProperty<string> SetState_variableLabel { get; }
         public SequenceProperty<string> SetState_value { get; }
 
+        /// <summary>
+        /// When true, a later run sends the state again if the label or value differs from what this
+        /// block last sent. Changes made to the state by others are not noticed.
+        /// </summary>
+        public SequenceProperty<bool> SetState_resendOnChange { get; }
+
+        string _sentLabel, _sentValue;
+
         public SetSfxState() : base()
         {
             this.SetState_variableLabel = AddProperty<string>("SetState_variableLabel", true, true, "");
             this.SetState_value = AddProperty<string>("SetState_value", true, true, "");
+            this.SetState_resendOnChange = AddProperty<bool>("SetState_resendOnChange", true, true, false);
 
             this._DoAction = true;
         }
@@ -109,21 +149,30 @@
         public override void Run(Connection input, IScriptContext context, RunResult r)
         {
             base.Run(input, context, r);
-            // Order: base.Run first sets done, and then the state is sent.
-            _Running_SetState(input, context, r);
-        }
-
-        //Action blocks execute only once, on first frame
-        void _Running_SetState(Connection input, IScriptContext context, RunResult r)
-        {
-            if (this._DoAction)
-            {
-                // The label and value come from the context at run time, so bound variables take
-                // their current values.
-                GameDll.World.GetGlobalComponent<AudioGlobalActorComponent>().SetState(this.SetState_variableLabel.Evaluate(context), this.SetState_value.Evaluate(context));
-
-                this._DoAction = false;
-            }
+            // Order: base.Run first sets done, and then the state is sent if it is due.
+            SendIfDue(context);
+        }
+
+        protected override bool NeedsResend(IScriptContext context)
+        {
+            if (!this.SetState_resendOnChange.Evaluate(context)) return false;
+
+            return this.SetState_variableLabel.Evaluate(context) != this._sentLabel
+                || this.SetState_value.Evaluate(context) != this._sentValue;
+        }
+
+        protected override void SendCommand(IScriptContext context)
+        {
+            var audio = GameDll.World.GetGlobalComponent<AudioGlobalActorComponent>();
+            // The label and value come from the context at run time, so bound variables take
+            // their current values.
+            var label = this.SetState_variableLabel.Evaluate(context);
+            var value = this.SetState_value.Evaluate(context);
+            audio.SetState(label, value);
+
+            // Remembered only after the send, for the comparison in NeedsResend.
+            this._sentLabel = label;
+            this._sentValue = value;
         }
 
     }
@@ -133,28 +182,33 @@
     {
         public SequenceProperty<string> StartAction_actionLabel { get; }
 
+        /// <summary>
+        /// When true, every run starts the action, not only the first one.
+        /// </summary>
+        public SequenceProperty<bool> StartAction_repeat { get; }
+
         public StartSfxAction() : base()
         {
             this._DoAction = true;
             this.StartAction_actionLabel = AddProperty<string>("StartAction_actionLabel", true, true, "");
+            this.StartAction_repeat = AddProperty<bool>("StartAction_repeat", true, true, false);
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult r)
         {
             base.Run(input, context, r);
-            _Running_StartAction(input, context, r);
-        }
-
-        void _Running_StartAction(Connection input, IScriptContext context, RunResult r)
-        {
-            if (this._DoAction)
-            {
-                // The action label is evaluated at run time, and the action is started at most
-                // once per block instance.
-                GameDll.World.GetGlobalComponent<AudioGlobalActorComponent>().StartAction(this.StartAction_actionLabel.Evaluate(context));
-
-                this._DoAction = false;
-            }
+            SendIfDue(context);
+        }
+
+        protected override bool NeedsResend(IScriptContext context)
+        {
+            return this.StartAction_repeat.Evaluate(context);
+        }
+
+        protected override void SendCommand(IScriptContext context)
+        {
+            // The action label is evaluated at run time, each time the action is started.
+            GameDll.World.GetGlobalComponent<AudioGlobalActorComponent>().StartAction(this.StartAction_actionLabel.Evaluate(context));
         }
     }
 }
